Keeping the industry version label current takes more code in this window than it needs. What the label shows is spelled out twice, once for first display and once for later changes, so a change to one can miss the other. The constructor also clears a subscription that cannot exist yet. We want a single definition and a plain subscription, with identical behaviour on screen.

The label gets its text in two places. MainPage_Loaded assigns the description of PosClientContext.IndustryVersion to IndustryVersionText.Content directly, and the handler for IndustryVersionChanged queues the very same assignment through BeginInvoke. The two expressions agree today, but nothing ties them together. If someone adds a prefix or a different source for the text in one of them, the window opens with one wording and switches to another as soon as the version changes. In the handler the assignment is also spread over three lines inside a lambda, which hides that it repeats the other one.

The constructor has a smaller surplus of the same kind. It removes the handler from IndustryVersionChanged just before adding it, and the comment explains this as protection against a double subscription. The handler is an instance method and this is the constructor, so the delegate being removed belongs to an object that has only just come into being. Removing a delegate that is not in the list does nothing. For a fresh window the count of its own subscriptions goes 0, 0, 1 under the present lines and 0, 1 under the new ones. What does matter about a static event is that the subscription has to be undone on closing, so the comment there should say that instead.

I put the assignment into one private method, UpdateIndustryVersionText, and call it from both places. I considered having MainPage_Loaded call the event handler with dummy arguments, since that needs no new member, but it would send the first write through BeginInvoke as well, and the label could be blank for a moment after loading. Keeping the method free of any dispatching leaves that choice with each caller: the handler still queues, and the Loaded path still writes at once.

Timing inside the queued call deserves care. The present lambda reads PosClientContext.IndustryVersion when it runs, not when the event is raised. Because the lambda now calls the method, the read still happens at that later point. Suppose the version goes from A to B and then to C before the queue is served: both queued calls write the description of C, before and after. Reading the value in the handler and passing it along would write B first, so I avoid a parameter. The lambda now has no result where the assignment expression had one; BeginInvoke probably takes an Action, which accepts both forms, and a build confirms it.

Callers are unaffected: the login flow creates the window with the parameterless constructor and then calls LoadContent, and neither signature moves. A test should pin down that the label holds the description of the current version straight after Loaded, that raising the event once queues exactly one refresh per open window, and that the refreshed label matches what a newly loaded window shows for the same version.

@@ -29,9 +29,7 @@
             Title = "银豹收银系统".Localize();
 
             Loaded += MainPage_Loaded;
-            // Removing first means this instance never holds two subscriptions to the static
-            // event.
-            PosClientContext.IndustryVersionChanged -= PosClientContextIndustryVersionChangedHandler;
+            // The event is static, so OnClosed has to undo this subscription.
             PosClientContext.IndustryVersionChanged += PosClientContextIndustryVersionChangedHandler;
             PeltaLinWindowStartupLocationHelper.SetLocation(this, PeltaLinWindowStartupLocation.CenterScreen);
 
@@ -42,9 +40,19 @@
         {
             // The label write is queued through BeginInvoke rather than assigned inside the
             // handler.
-            PeltalinApplication.BeginInvoke(() =>
-                                          IndustryVersionText.Content =
-                                          PosClientContext.IndustryVersion.GetDescription());
+            PeltalinApplication.BeginInvoke(() => UpdateIndustryVersionText());
+        }
+
+        /// <summary>
+        /// Writes the description of the current industry version to the label.
+        /// </summary>
+        /// <remarks>
+        /// The version is read when this method runs, so a queued call shows the latest value.
+        /// Must be called on the UI thread.
+        /// </remarks>
+        private void UpdateIndustryVersionText()
+        {
+            IndustryVersionText.Content = PosClientContext.IndustryVersion.GetDescription();
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
             txtVersion.Text = PosClientContext.ApplicationVersion;
             // Sets the value current at first display; later changes arrive through the event
             // handler.
-            IndustryVersionText.Content = PosClientContext.IndustryVersion.GetDescription();
+            UpdateIndustryVersionText();
         }
 
         /// <summary>
